A category record accepts any value it is handed. A negative ID, or a NaN or infinite value in ResDouble1 or ResDouble2, is stored silently. It only causes trouble later, when the record is matched or written back to the CategoryTable, and by then nothing says which field was wrong or which category it belonged to.

The record should refuse these values at the moment they are assigned. The error should name the property and the category, new or saved, so the bad assignment is found where it happens. All values accepted today must keep working.

The class is a plain holder for one CategoryTable row. Every setter writes straight into its backing field, and the comment above the ID accessors says so: the setters store whatever they are given, and no range or format check is made. The constructor starts ID at 0 and both ResDouble values at 0. The database layer fills ResDouble1 with Convert.ToDouble and writes ResDouble2 back into a data row. Elsewhere in the program a category item's ID is read as a key (lProdID = tagItem.ID), so a wrong ID spreads into lookups.

Two kinds of value have no meaning for this record. The first is a negative ID. The constructor uses 0 for "not saved yet", and a saved row has a positive key, so a negative number can only come from a bug such as a bad conversion or an uninitialised variable. The second is a non-finite double. NaN or positive or negative infinity in ResDouble1 or ResDouble2 would pass through the setter unchanged. It probably only fails when the row is written, where the error talks about the database column and not the category object.

I want these rejected in the setters, with an exception that says what is wrong and on which record. ArgumentOutOfRangeException fits. Its constructor taking a parameter name, the actual value and a message records the property name and the offending value without my having to format them. My message only needs to explain the allowed range and identify the category.

To identify the category I add a small private method, DescribeRecord. It builds "new category 'Office'" when the current ID is 0 and "category 'Office' (ID 12)" otherwise. It uses "(unnamed)" when the name is null or empty, which both the constructor default and a null assignment can produce. It reads the backing fields directly, so it works even while the record is half filled. Because the ID setter throws before it stores anything, the description shows the record's previous, valid ID, which is the more useful thing to print. The double check appears in two setters, so it goes into a private CheckFiniteDouble that takes the property name. The two setters then stay as short as their neighbours.

I considered validating CategoryName as well, since it is the text the combo boxes show. But the constructor sets it to "", and the edit form assigns txtCategoryName.Text directly, which can legitimately be empty while the user is typing or before the form checks it. Rejecting empty names here would break that path, so the name stays unchecked. The same goes for the Res strings and dates. Nothing in this class gives a rule for them, and the dates default to DateTime.Now, so no range is obvious. I also keep the checks in the setters rather than in a separate validate call. That way the failure points at the exact assignment, and no caller has to remember to call anything.

Edge cases: 0 stays valid for ID, because the constructor assigns it through the property and it means "new". Any positive long is accepted. For the doubles, zero, negative numbers, double.MaxValue and double.Epsilon are all finite and pass. Only double.IsNaN or double.IsInfinity trips the check, and IsInfinity covers both signs. The constructor's ResDouble1 = 0 and ResDouble2 = 0 go through the new check and pass. Values read from the database by Convert.ToDouble are ordinary finite numbers in practice, so that path is unaffected.

Take a new record named "Office" and assign ID = -5. Today m_lID becomes -5 and nothing happens. With the check, the setter throws ArgumentOutOfRangeException with parameter name "ID" and actual value -5. The message says the ID must be 0 for a category that is not yet saved or a positive record key, and ends with "was given for new category 'Office'". m_lID stays 0. Or take a saved record with ID 12 and name "Office" and assign ResDouble2 = double.NaN. Today NaN is stored and would later be copied into dataRow["ResDouble2"]. With the check, the exception names "ResDouble2" and says it must be a finite number so it can be saved with category 'Office' (ID 12). The old value is kept.

The comment above the ID accessors becomes false once these checks exist, so I rewrite it. It should say which setters reject what, and that the rest still store whatever they are given, including null undoing the empty-string default. The class summary and the comment on the Res fields stay true. DescribeRecord reads the name and ID, not the Res fields.

A test should check the following. A fresh instance still constructs, with ID 0 and both doubles 0. ID accepts 0 and a large positive value. ID = -1 throws ArgumentOutOfRangeException with ParamName "ID" and leaves ID unchanged. Each of NaN, PositiveInfinity and NegativeInfinity throws for both ResDouble1 and ResDouble2, with the matching ParamName. The message contains the category name, and "(unnamed)" appears when CategoryName is null. Finite extremes such as double.MaxValue are still accepted.

@@ -73,14 +73,49 @@
         {
             return CategoryName;
         }
+
+        /// <summary>
+        /// Describes this record for error messages, so a rejected value can be traced to
+        /// the category it was meant for
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string strName = String.IsNullOrEmpty(m_strCategoryName) ? "(unnamed)" : "'" + m_strCategoryName + "'";
+            if (m_lID == 0)
+                return "new category " + strName;
+            return "category " + strName + " (ID " + m_lID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity for the ResDouble properties
+        /// </summary>
+        private void CheckFiniteDouble(string strPropertyName, double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new ArgumentOutOfRangeException(strPropertyName, dValue,
+                    strPropertyName + " must be a finite number so that it can be saved with " +
+                    DescribeRecord() + "; NaN and infinity are not accepted.");
+            }
+        }
         /////////////////////////////////////////////////////////////////////////////
         // properties
         public long ID
         {
-            // The setters store whatever they are given. Assigning null undoes the empty-string
-            // default, and no range or format check is made.
+            // ID rejects negative values and the ResDouble setters reject NaN and infinity, each
+            // with a message naming the property and the category. The other setters store
+            // whatever they are given; assigning null undoes the empty-string default.
             get { return m_lID; }
-            set { m_lID = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ID", value,
+                        "Category ID must be 0 for a category that is not yet saved, or a positive record key; " +
+                        "a negative value was given for " + DescribeRecord() + ".");
+                }
+                m_lID = value;
+            }
         }
         public string CategoryName
         {
@@ -170,12 +205,20 @@
         public double ResDouble1
         {
             get { return m_dResDouble1; }
-            set { m_dResDouble1 = value; }
+            set
+            {
+                CheckFiniteDouble("ResDouble1", value);
+                m_dResDouble1 = value;
+            }
         }
         public double ResDouble2
         {
             get { return m_dResDouble2; }
-            set { m_dResDouble2 = value; }
+            set
+            {
+                CheckFiniteDouble("ResDouble2", value);
+                m_dResDouble2 = value;
+            }
         }
         public bool ResBoolean1
         {
